An invalidation can start at an element and fire there at once, but it can never fire at once below it: Now always hands Later to the children, so they are only prepared. Code that has changed something affecting a whole subtree has no way to say so and would have to restart the invalidation by hand at every level. Please make it possible to request an immediate invalidation that also reaches the descendants, both directly and where the decision comes from a boolean. Existing invalidation types and the existing boolean mapping must behave exactly as they do today.

The header comment sets out the present rules. None hands down None, Later hands down Later, and Now hands down Later, so an element given Now invalidates at once while its children are only prepared. The three shared instances on InvalidationTypes are the whole vocabulary. Immediacy is therefore always lost after one step: whatever I start with, no child ever receives something that tells it to invalidate right away.

That is a sensible default, since a parent that repaints probably covers its children. It is a gap when the change concerns the descendants themselves. A caller in that position would have to ignore the type handed down and pass Now again at each level, which defeats the point of having the type decide what children receive. I know that LabeledExpressionElement and LabeledExpressionContentElement read InvalidationTypeForChildren from the type they are given, so the propagation hook is already in place and only lacks a value that keeps its strength on the way down.

The natural fix is a fourth type, NowWithChildren, whose ShouldInvalidate and ShouldPrepareForInvalidation are both true and whose InvalidationTypeForChildren returns itself. It sits beside the other types as its own small internal class, with one shared instance exposed as a property next to Now. Elements that consult the two flags and pass on the children's type need no change at all, because the new type answers the same three questions as the existing ones.

I considered making Now hand down itself instead. That would be shorter, but it would change every caller that uses Now today, AskModeTableContext among them, turning prepared children into immediately invalidated ones. I also considered a settable depth or flag on the base class, but InvalidationType is public and abstract, so a new abstract member would break any other subclass, and mutable state does not fit instances that are shared. A separate type leaves both the base class and the existing values alone.

The boolean mapping deserves the same reach. FromBool is documented as mapping true to Now and false to None, and that has to stay so. I add an overload with a second argument, includeChildren. When both arguments are true it returns NowWithChildren; in every other case it defers to the one-argument form, so the basic mapping stays in one place. An overload is safer than an optional parameter here, because assemblies already compiled against the single-argument method keep finding it.

Take a parent, a child and a grandchild, each passing on what it is given for its children. With FromBool(true) the parent gets Now and invalidates, the child gets Later and is only prepared, and the grandchild gets Later again. That is the result both before and after the change. With FromBool(true, true) all three levels receive the same NowWithChildren instance and ShouldInvalidate is true at each of them. FromBool(false, true) gives None, because asking to include children means nothing when there is no invalidation to begin with, and FromBool(true, false) gives plain Now.

There are two limits to respect. The new type reaches only as far as elements hand it on: one that starts from its own value stops it there. MatrixElement begins with None and derives its children's type from that, so whether it should take part has to be checked when someone first needs it. Also, any code that compares a type by reference with InvalidationTypes.Now would not recognise the new instance; reading ShouldInvalidate is the right test, and I expect callers probably do that. The header comment has to describe the new rule too, with the condition that each level passes the type on, otherwise its list of what each type hands down would be incomplete.

A test should pin down that NowWithChildren has both flags true and that its children's type is the very same instance, also when followed two levels down. It should cover all four argument pairs of the new overload. Finally, it should assert that Now still hands down Later and that the one-argument FromBool still returns Now and None, since leaving those untouched is half of the request.

@@ -2,7 +2,8 @@
  * Describes how far an invalidation reaches. Each type says whether to invalidate now, whether to
  * prepare for a later invalidation, and which type children receive. None hands down None, Later
  * hands down Later, and Now hands down Later, so the element given Now invalidates at once while
- * its children are only prepared. InvalidationTypes holds one shared instance of each type.
+ * its children are only prepared. NowWithChildren hands down itself, so each level that is passed
+ * it invalidates at once as well. InvalidationTypes holds one shared instance of each type.
  */
 namespace Zenmerio.Calculator.Core.Graphics
 {
@@ -82,11 +83,41 @@
         }
     }
 
+    internal class InvalidationTypeNowWithChildren : InvalidationType
+    {
+        public InvalidationTypeNowWithChildren()
+        {
+        }
+
+        /// <summary>
+        /// Children receive this same type, so they invalidate at once too.
+        /// </summary>
+        public override InvalidationType InvalidationTypeForChildren
+        {
+            get { return this; }
+        }
+
+        public override bool ShouldInvalidate
+        {
+            get { return true; }
+        }
+
+        public override bool ShouldPrepareForInvalidation
+        {
+            get { return true; }
+        }
+    }
+
     public static class InvalidationTypes
     {
         public static InvalidationType None { get; } = new InvalidationTypeNone();
         public static InvalidationType Later { get; } = new InvalidationTypeLater();
         public static InvalidationType Now { get; } = new InvalidationTypeNow();
+
+        /// <summary>
+        /// Like Now, but children are invalidated at once instead of only being prepared.
+        /// </summary>
+        public static InvalidationType NowWithChildren { get; } = new InvalidationTypeNowWithChildren();
 
         /// <summary>
         /// Maps true to Now and false to None; Later is never produced here.
@@ -99,5 +130,18 @@
             }
             return None;
         }
+
+        /// <summary>
+        /// Maps true to NowWithChildren if includeChildren is set and to Now otherwise.
+        /// False gives None, whatever includeChildren says.
+        /// </summary>
+        public static InvalidationType FromBool(bool b, bool includeChildren)
+        {
+            if (b && includeChildren)
+            {
+                return NowWithChildren;
+            }
+            return FromBool(b);
+        }
     }
 }
